A profile sample is accepted as valid no matter what it holds. Validate always answers true, so a point whose dive was never assigned, with a negative depth, a NaN or infinite depth or temperature, or a negative time or elapsed-seconds value, passes as a good sample. The constructor leaves ID_ScubaDive to the caller, so forgetting that step is easy. The point should refuse such values when it is validated. It should also say in plain words which value it refused, so the import code can report a bad sample instead of storing it silently.

Right now `Validate` has one statement, `return true`. Whatever the fields hold, the object calls itself valid. That would not matter for a class that only ever holds good data, but this one is filled in several ways. There is the general constructor from a `DB`, the constructor that loads by ID, the one that takes a `DataRow`, and the convenience constructor the device import paths use. Each IrDA API version builds points with that last one, passing a sequence counter, a depth cast to `int`, a temperature, a `TimeSpan` and a gas index.

That convenience constructor sets neither `pnID_ScubaDive` nor `pnElapsedSeconds`, and its comment says so: the caller is expected to assign them. If a caller forgets, `pnID_ScubaDive` stays at the CLR default of 0, which is also the value `Clear` writes. A point with ID_ScubaDive 0 belongs to no dive, yet `Validate` waves it through.

The sample values themselves are also unchecked. `pnDepth` and `pnTemperature` are floats, so they can hold NaN or an infinity. For temperature in particular, the value the import passes in is a "last known" reading, which may never have been set to a real number. Depth comes from a frame value cast to `int`, so a glitched frame can give a negative depth. The `Time` setter copies `value.Ticks` straight into `pnTimeTicks`, so a negative `TimeSpan` is stored without complaint. `pnElapsedSeconds` and `pnSequence` are plain integers with no lower bound either.

I want `Validate` to do the job its name promises for a dive sample. The point must belong to a dive (`pnID_ScubaDive` greater than 0). The sequence must not be negative. Depth must be a finite number and not below zero. Temperature must be finite; it may be negative, since water colder than zero Celsius is possible and I do not know the unit for certain. Time ticks and elapsed seconds must not be negative. I leave `pnGasInUse` alone, because I cannot tell from this class what range of gas indices is legal, and guessing would reject real data.

A bare false says nothing useful to the caller, so I also keep a short text naming the rejected value. I store it in a private string field, `psValidationMessage`, and expose it read-only as `msValidationMessage`, which follows the class's prefix style. `Validate` resets it to null at the start, so a point that was once rejected and then corrected does not keep a stale reason. `Clear` also resets it, alongside the other fields it already zeroes. A small private `Reject(string)` sets the message and returns false, so each check stays one line.

I considered the other spot the code points to: making the `Time` setter or the constructor throw on a negative duration or negative depth. I decided against it. Those paths run inside the device import loops. An exception there would abort the whole download over one bad frame, and the constructor's callers would change behaviour without asking for it. Throwing from the setter would also break any code that deliberately builds a point in several steps. Validation belongs in `Validate`, which exists for exactly this. I only extend the `Time` comment to say that a negative value is stored but later refused, and I extend the constructor comment to say that `Validate` rejects the point until ID_ScubaDive is assigned.

For the finiteness test I write a private static helper that calls `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite`, which is missing from older framework versions, and I cannot be sure which one this project targets. The order of the checks matters for depth: NaN compares false against everything, so `pnDepth < 0` alone would let NaN through. The finite check has to come first.

Here is a concrete example. A point built as `new ScubaProfilePoint(db, 3, 12, 18.5f, TimeSpan.FromSeconds(90), 1)` and never given a dive ID has pnID_ScubaDive 0, pnDepth 12, pnTimeTicks 900,000,000. Today `Validate` returns true. With the new checks it returns false, and the message says ID_ScubaDive is not set. After the caller assigns, say, `mnID_ScubaDive = 41`, the same point validates true and the message is null.

A second example is a frame whose depth casts to -1, with temperature float.NaN and the dive ID assigned. Today it is valid. With the new checks, depth is tested before temperature, so `Validate` returns false with a message about the negative depth (-1). Once depth is fixed, it fails again, this time on temperature not being a finite number.

There are some edges to be careful about. A depth of -0.0f is not less than zero, so it passes, which is right for a surface sample. A depth of exactly 0 passes, and so do a sequence of 0 and elapsed seconds of 0. The import counters probably start at 0, and ElapsedSeconds is often left at its default. `Clear` leaves pnID_ScubaDive at 0, so a cleared point is invalid until reassigned. That is intended, because a cleared point really does not belong to a dive. The numbers in the message are formatted with the current culture through string concatenation. That only affects the text, which is meant for people, not for parsing.

The change has limits. The constructors, the properties, `FromRecToObject`, `FromObjToRec` and the stored columns are untouched, so the import calls compile and build the same objects as before. The only visible difference is that `Validate` can now return false, plus the new read-only message. The base class probably calls `Validate` before saving. If so, bad samples will stop reaching the table, and I still have to check how the base reacts to a false result. `RisultaUtilizzato` and `GetFirst` are not involved.

I do not try to reconcile ElapsedSeconds with TimeTicks. The existing comment says they are stored separately, and callers may round or fill them differently, so enforcing equality could reject legitimate data. Both only have to be non-negative.

Tests should pin down each rule on its own: a default-built point with dive ID 0 fails; dive ID 1 with everything else zero passes; depth -1, NaN and positive infinity each fail; temperature -2 passes while NaN fails; `Time = TimeSpan.FromSeconds(-1)` fails; sequence -1 fails; ElapsedSeconds -1 fails. They should also check that the message is set after a failure and cleared after a later successful `Validate`, and that `Clear` resets the message.

@@ -20,6 +20,8 @@
         private int pnGasInUse;
         private long pnElapsedSeconds;
 
+        private string psValidationMessage;
+
         public int mnID
         {
             get { return pnID; }
@@ -62,8 +64,18 @@
         }
 
         /// <summary>
+        /// Reason the last call to Validate rejected this point, or null when the point
+        /// passed or has not been validated yet.
+        /// </summary>
+        public string msValidationMessage
+        {
+            get { return psValidationMessage; }
+        }
+
+        /// <summary>
         /// Stored as 100 ns ticks; 90 seconds is 900,000,000 ticks. Setting this does not change
-        /// mnElapsedSeconds, since the two are stored separately.
+        /// mnElapsedSeconds, since the two are stored separately. A negative TimeSpan is stored
+        /// as given, but Validate rejects the point while it holds one.
         /// </summary>
         public TimeSpan Time
         {
@@ -84,7 +96,7 @@
         /// <summary>
         /// depth arrives as an int and is stored as a float, so fractional depths cannot come
         /// through this constructor. ID_ScubaDive and ElapsedSeconds are not set here, so the
-        /// caller assigns them.
+        /// caller assigns them. Validate rejects the point until ID_ScubaDive is assigned.
         /// </summary>
         public ScubaProfilePoint(DB db, int sequence, int depth, float temperature, TimeSpan duration, int gasInUse) : base(db)
         {
@@ -152,10 +164,55 @@
             pnTimeTicks = 0;
             pnGasInUse = 0;
             pnElapsedSeconds = 0;
-        }
+            psValidationMessage = null;
+        }
+        /// <summary>
+        /// Checks that the sample can be stored: it must belong to a dive, depth must be a finite
+        /// number not below zero, temperature must be a finite number, and sequence, time and
+        /// elapsed seconds must not be negative. On failure msValidationMessage says which value
+        /// was rejected.
+        /// </summary>
         public override bool Validate() // Metodo virtual per la Validazione 
         {
+            psValidationMessage = null;
+
+            if (pnID_ScubaDive <= 0)
+                return Reject("ID_ScubaDive is not set; the point does not belong to any dive.");
+
+            if (pnSequence < 0)
+                return Reject("Sequence cannot be negative (" + pnSequence + ").");
+
+            // The finite check comes first: NaN compares false with everything, so it would
+            // slip past the range check below.
+            if (!IsFinite(pnDepth))
+                return Reject("Depth is not a finite number.");
+            if (pnDepth < 0)
+                return Reject("Depth cannot be negative (" + pnDepth + ").");
+
+            // Below-zero temperatures are allowed; only NaN and infinities are refused.
+            if (!IsFinite(pnTemperature))
+                return Reject("Temperature is not a finite number.");
+
+            if (pnTimeTicks < 0)
+                return Reject("Time cannot be negative (" + pnTimeTicks + " ticks).");
+
+            if (pnElapsedSeconds < 0)
+                return Reject("ElapsedSeconds cannot be negative (" + pnElapsedSeconds + ").");
+
             return true;
+        }
+
+        /// <summary> Records why Validate failed and returns false </summary>
+        private bool Reject(string reason)
+        {
+            psValidationMessage = reason;
+            return false;
+        }
+
+        /// <summary> True when the value is neither NaN nor an infinity </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         /// <summary> Ritorna se il risultato è utilizzato da altre tabelle </summary>
         public static bool RisultaUtilizzato(DB db, int ID)
